A blocking check or get on the stock appendicies client gives up on the first communication failure: it logs the exception and rethrows it, even though asking the same question again would be harmless. A caller working through many appendixes can lose its whole run to one dropped connection.

Let the caller choose on the client how many times such a read may be sent before the failure reaches it. Values below one should be rejected, and every failed attempt should still be logged as a warning. By default a read is sent once, as now. Commands and async calls must never be repeated.

Each blocking read in this client has the same body: it calls `_httpSender.Post` inside a try, and on any exception it writes `ex.ToString()` through `_log.Warn` and rethrows with a bare `throw`. There is exactly one send per call. A caller that gets an exception has to decide for itself whether asking again is safe, and has to write the loop itself at each call site.

What makes this worth solving here is the routing. The class summary says that every call is an HTTP POST, including the read-only ones. Anything below this class that looks only at the HTTP verb cannot tell a check from a command. The action name is the only difference, and this class is where the action names are chosen. So the knowledge of which calls can be repeated belongs here, and I do not want to push a general retry down into the sender.

The reads in question are the two checks, the two single-appendix lookups, the descriptors, the infos and the page. That is seven blocking methods, and judging by their names none of them changes anything on the server. I take that from the names and the summary's mention of read-only calls. The two checks deserve a quick confirmation on the server side, because they deal with booking operations, but a check that books something would be a surprise.

The commands must stay out of it. An exception from a POST does not say whether the server handled the request before the connection broke, so sending a command a second time may apply it twice. For an update that is perhaps tolerable; for a command that creates an appendix it probably is not. I therefore leave the commands with their direct try and catch, and make the option apply only where a read explicitly asks for it.

The option is a settable `ReadAttempts` property on the client, starting at 1. I considered an extra constructor parameter, but the client is created by a container: the module registry maps `IStockAppendiciesApiServiceAsyncClient` to this class, and the sync tool resolves the concrete type. A plain number in the constructor is something a container may not know how to supply. A new setting on `WebClientConfiguration` would reach beyond this class and suggest that other clients honour it too. A property leaves construction alone, and code that holds the concrete type can set it after resolving.

The consequence is that the option is not reachable through the two interfaces the class implements. I accept that, since changing the interfaces would affect any other implementation. It also means that the setting lives on the instance. If the container hands out one shared instance, setting the property in one place affects every user of that instance. The registration lifetime still has to be checked by whoever turns it on. The constructor's comment claims that the class keeps no state of its own; that stops being true, so it has to name this one value instead.

The loop goes into one private helper, `PostRead`, which takes a `Func<TResponse>`. The alternative is a helper that takes the request and the action name and builds the call itself. I prefer the delegate for two reasons. The requests have different types, and I would have to guess a common type that `Post` accepts. And the comments ask for route segments and response types to stay identical between the blocking and async twins, which is easier to keep true when the full `Post` call with its three segments remains in each method.

Inside the helper I read `ReadAttempts` once before the loop, so that a change made by another thread in the middle of a call cannot stretch or shorten a loop already under way. Each pass calls the delegate and returns its response straight away. On an exception it logs the full text as a warning, exactly as today, and then rethrows if the current attempt has reached the limit. Otherwise it goes round again. The bare `throw` stays, so the exception that surfaces is the last one, with its own stack trace.

Take `GetStockAppendix` with a sender that throws on the first call and answers on the second. Under the present lines `Post` runs once, one warning is written and the caller gets the exception. With `ReadAttempts` left at 1 the new code does the same: attempt 1 fails, the warning is written, 1 is not less than 1, and the exception goes out. With `ReadAttempts` at 3, attempt 1 fails and is logged, attempt 2 succeeds, and the caller gets the response after two sends and one warning.

If the sender fails every time with the value at 3, there are three sends and three warnings, and the third exception reaches the caller. I keep a warning per failed attempt rather than only for the last, because a read that quietly succeeds on its second try is still evidence of a poor connection. One small visible difference exists even at the default: the logged stack trace passes through the helper and a lambda. The lambda's frame normally carries the name of the method it was written in, so the failing read should remain recognisable.

A value of 0 or less has no sensible meaning, since a read must be sent at least once to return anything. Treating it silently as 1 would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in place. I set no upper bound; a large number is the caller's choice, though with slow timeouts it can make a blocking call take very long.

There is no pause between attempts. A wait would need a second setting and would block the calling thread for longer, while the failure I have in mind is a connection that drops once. I also repeat on any exception, because the methods document only a general communication exception and I know of no narrower type to rely on here. A response that arrives and reports an error inside itself is not an exception, so it is returned as it is and never repeated.

The async forms stay as they are. The summary says they return the sender's task directly, and repeating there would mean awaiting and wrapping that task, which changes how and when failures appear to callers. An async caller can await and resend on its own terms without blocking a thread. The property's comment should say plainly that async calls ignore the value, otherwise someone will set it and expect it to work everywhere. Three more comments need care: the summary's claim that the blocking form always rethrows, the note that the two forms differ only in logging, and the remark on the source identifier update that it behaves like the other blocking calls.

Tests should use a fake sender that counts calls and a log that counts warnings. They should pin down that the default sends once and rethrows the same exception object, that a value of 3 returns the response when the second attempt works, that three failures give three warnings and the last exception, and that 0 is rejected while the old value survives. It is worth running the recovery case over all seven reads, checking that each sends the same action name every time. The most important test is the negative one: with the value at 3 and a failing sender, `UpdateStockAppendixSourceIdentifier` and the other commands still send exactly once, and so does an async read.

@@ -12,13 +12,41 @@
     /// Exposes one remote inventory area as both a blocking and an asynchronous client. Every call
     /// is an HTTP POST routed by "inventory", "stockAppendicies" and an action name, including the
     /// read-only calls. The async form of each call returns the sender's task directly. The
-    /// blocking form logs any failure and rethrows it.
+    /// blocking form logs any failure and rethrows it, unless the call only reads and
+    /// <see cref="ReadAttempts"/> leaves it another attempt.
     /// </summary>
     internal class StockAppendiciesApiServiceClient : WebClient<IStockAppendiciesApiServiceAsyncClient>, IStockAppendiciesApiServiceAsyncClient, IStockAppendiciesApiServiceClient
     {
+        private int _readAttempts = 1;
+
+        /// <summary>
+        /// How many times a blocking check or get may be sent before its failure reaches the
+        /// caller. The default of 1 sends it once. Create and update commands and all async calls
+        /// ignore this value and are always sent once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int ReadAttempts
+        {
+            get
+            {
+                return _readAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                _readAttempts = value;
+            }
+        }
+
         /// <summary>
         /// All sending and logging go through the injected sender and log held by the base class.
-        /// This class keeps no state of its own, so one instance can serve both call forms.
+        /// The only state kept here is <see cref="ReadAttempts"/>, so one instance can serve both
+        /// call forms.
         /// </summary>
         public StockAppendiciesApiServiceClient(WebClientConfiguration config, ILog<StockAppendiciesApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
@@ -72,21 +100,9 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<IList<KeyedResult<int, bool>>> CheckStockAppendixesAutomaticBookingFailed(CheckStockAppendixesAutomaticBookingFailedRequest request)
         {
-            // The blocking and async forms differ only in logging. Keep the route segments and
-            // response type identical in both when either one changes.
-            try
-            {
-                return _httpSender.Post<Response<IList<KeyedResult<int, bool>>>>(request, "inventory", "stockAppendicies", "checkStockAppendixesAutomaticBookingFailed");
-            }
-            catch (Exception ex)
-            {
-                // The full exception text is logged at warning level, including inner exceptions
-                // and the stack, before it propagates.
-                _log.Warn(ex.ToString());
-                // A bare throw keeps the original stack trace. Replacing it with throw ex would
-                // reset the trace to this method.
-                throw;
-            }
+            // The blocking and async forms differ only in logging and in repeating failed reads.
+            // Keep the route segments and response type identical in both when either one changes.
+            return PostRead(() => _httpSender.Post<Response<IList<KeyedResult<int, bool>>>>(request, "inventory", "stockAppendicies", "checkStockAppendixesAutomaticBookingFailed"));
         }
 
         /// <summary>
@@ -122,15 +138,7 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<IList<KeyedResult<int, bool>>> CheckStockAppendixesBooked(CheckStockAppendixesBookedRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<KeyedResult<int, bool>>>>(request, "inventory", "stockAppendicies", "checkStockAppendixesBooked");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostRead(() => _httpSender.Post<Response<IList<KeyedResult<int, bool>>>>(request, "inventory", "stockAppendicies", "checkStockAppendixesBooked"));
         }
 
         /// <summary>
@@ -212,15 +220,7 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<GetResult<StockAppendix>> GetStockAppendix(GetStockAppendixRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<StockAppendix>>>(request, "inventory", "stockAppendicies", "getStockAppendix");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostRead(() => _httpSender.Post<Response<GetResult<StockAppendix>>>(request, "inventory", "stockAppendicies", "getStockAppendix"));
         }
 
         /// <summary>
@@ -256,15 +256,7 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<GetResult<StockAppendix>> GetStockAppendixByAppendixNo(GetStockAppendixByAppendixNoRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<StockAppendix>>>(request, "inventory", "stockAppendicies", "getStockAppendixByAppendixNo");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostRead(() => _httpSender.Post<Response<GetResult<StockAppendix>>>(request, "inventory", "stockAppendicies", "getStockAppendixByAppendixNo"));
         }
 
         /// <summary>
@@ -300,15 +292,7 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<IList<KeyedResult<int, StockAppendixDescriptor>>> GetStockAppendixDescriptorsByAppendixNumbers(GetStockAppendixDescriptorsByAppendixNumbersRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<KeyedResult<int, StockAppendixDescriptor>>>>(request, "inventory", "stockAppendicies", "getStockAppendixDescriptorsByAppendixNumbers");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostRead(() => _httpSender.Post<Response<IList<KeyedResult<int, StockAppendixDescriptor>>>>(request, "inventory", "stockAppendicies", "getStockAppendixDescriptorsByAppendixNumbers"));
         }
 
         /// <summary>
@@ -344,15 +328,7 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public ResponseList<KeyedResult<int, List<StockEntryInfo>>> GetStockAppendixInfos(GetStockAppendixInfosRequest request)
         {
-            try
-            {
-                return _httpSender.Post<ResponseList<KeyedResult<int, List<StockEntryInfo>>>>(request, "inventory", "stockAppendicies", "getStockAppendixInfos");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostRead(() => _httpSender.Post<ResponseList<KeyedResult<int, List<StockEntryInfo>>>>(request, "inventory", "stockAppendicies", "getStockAppendixInfos"));
         }
 
         /// <summary>
@@ -387,14 +363,36 @@
         /// <exception cref="Exception">Any communication exception</exception>
         public Response<StockAppendixPageResult> GetStockAppendixPage(GetStockAppendixPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<StockAppendixPageResult>>(request, "inventory", "stockAppendicies", "getStockAppendixPage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
+            return PostRead(() => _httpSender.Post<Response<StockAppendixPageResult>>(request, "inventory", "stockAppendicies", "getStockAppendixPage"));
+        }
+
+        /// <summary>
+        /// Sends a blocking read up to <see cref="ReadAttempts"/> times and returns the first
+        /// response. Only checks and gets may come through here, because a command that failed may
+        /// already have taken effect on the server.
+        /// </summary>
+        private TResponse PostRead<TResponse>(Func<TResponse> post)
+        {
+            // Read once, so that changing the property does not affect a call under way.
+            var attempts = ReadAttempts;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return post();
+                }
+                catch (Exception ex)
+                {
+                    // The full exception text of every failed attempt is logged at warning level,
+                    // including inner exceptions and the stack.
+                    _log.Warn(ex.ToString());
+                    if (attempt >= attempts)
+                    {
+                        // A bare throw keeps the original stack trace. Replacing it with throw ex
+                        // would reset the trace to this method.
+                        throw;
+                    }
+                }
             }
         }
 
@@ -476,7 +474,7 @@
         {
             try
             {
-                // Logged and rethrown like the other blocking calls, so the caller still sees the
+                // Logged and rethrown like the other blocking commands, so the caller still sees the
                 // failure.
                 return _httpSender.Post<Response<Unit>>(command, "inventory", "stockAppendicies", "updateStockAppendixSourceIdentifier");
             }
